The Plant 3D tag that the importer puts on elements can only be written, never read back, and it is incomplete. Its schema declares a NominalSize field, but there is no way to fill it, so it stays empty on every element. Anyone who needs the stored part data has to look up the schema, fetch each field by name and split the "r,g,b" colour string by hand. We want the nominal size to be storable when the part is tagged, and a simple way to read the tag back, colour included as numbers. Existing tagging calls must behave exactly as they do now.

SetPlantGuid registers the Plant 3D schema through GetSchema, with seven string fields: GUID, LineNumberTag, ShortDescription, ElementType, PartSizeLongDesc, NominalSize and COLOR. It then builds a fresh Entity into the ref parameter and sets six of them. NominalSize is declared and documented on m_csAutoCADPlant3DGUID, but no line sets it, and the signature has no parameter for it. Every tagged element therefore carries an unset NominalSize, and a caller that has the size cannot store it.

The other half of the gap is reading. The file writes COLOR as Red + "," + Green + "," + Blue and stores the other fields as plain strings, but it offers nothing to get them back. SetAllUID is the only reader here, and it only pulls GUID to fill PASSEDUIDS. The modify views and GeneralUtils each look up the Plant 3D schema by its GUID themselves, and probably read fields by literal name and split COLOR on their own. Those field names and the colour format belong to this file, so the code that understands them should live here too.

For writing, I add a trailing optional parameter, sNominalSize, defaulting to null. A new overload would also work, but SetPlantGuid already takes nine arguments and has a ref first parameter. A second near-identical signature invites confusion, while an optional tail leaves every existing call binding as before. Both the importer's call with nine arguments and the test's call with eight positional values still compile and resolve to the same method. When the value is null or empty I do not touch the field at all. Callers that pass nothing get the entity they get today, with NominalSize unset, rather than one where it is explicitly set to an empty string. I avoid passing null to Entity.Set, since a null string is not something I want to rely on the API accepting.

For reading, I want two public entry points. TryGetPlantData returns the six text fields through out parameters, and TryGetPlantColor returns the colour as three ints. I keep colour separate because it can fail on its own: an element can carry a valid Plant 3D entity whose COLOR is empty or malformed. Folding that into one call would force a choice between hiding the bad colour and rejecting good text data. The names and the out-parameter shape follow the setter, which also passes loose strings and Red/Green/Blue ints instead of a data class. A new type would be a bigger step than this file's style suggests.

Both readers share a private GetPlantEntity. It returns null for a null or invalid element. It uses Schema.Lookup rather than GetSchema, because reading must not register the schema as a side effect: if nothing was ever tagged, the answer is simply "no tag". It also returns null when the element's entity is missing or not valid. This is the same check SetAllUID performs before reading GUID, so the notion of "carries a Plant 3D tag" stays consistent across the file. Because the schema looked up is the one GetSchema builds with all seven fields, every Get<string> by name in the readers refers to a field that exists.

TryGetPlantData first sets all six outputs to string.Empty, so the out parameters are defined on the false path as well. Then it copies GUID, LineNumberTag, ShortDescription, ElementType, PartSizeLongDesc and NominalSize, and coalesces each to string.Empty. Callers can then compare or display the values without null checks, whatever Get returns for an unset field on an old element.

The colour parsing sits in a private TryParseColor. It zeroes the outputs, rejects null or empty input, splits on commas and requires exactly three parts. It trims each part and parses it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. The numbers are assigned only when all three parse. Otherwise the outputs stay 0, 0, 0 and the method returns false. The invariant culture matters because the reader should not depend on the machine it runs on. That needs a using for System.Globalization, the one new import. I do not clamp to 0–255. The setter stores whatever ints it is given, and the reader should report what is stored rather than quietly change it.

Some concrete values. Suppose an element was tagged with SetPlantGuid(ref entity, "CYL-1", "L1", "Nozzle", "", "", 12, 34, 56) and the entity was set on it. Today the only way to learn its colour is to fetch "COLOR", get "12,34,56" and split it by hand. After the change, TryGetPlantColor returns true with 12, 34 and 56. TryGetPlantData returns true with csUID "CYL-1", sLineNumber "L1", sDisplayName "Nozzle", empty element type and description, and an empty sNominalSize, because no size was passed. The same call with a tenth argument "DN50" makes NominalSize "DN50" instead.

A malformed colour shows the separation at work. If COLOR holds "12,34" on some element, TryGetPlantColor returns false with 0, 0, 0, while TryGetPlantData on the same element still returns true with its text fields. An element without the Plant 3D entity, or a document where the schema was never registered, gives false from both, and the outputs are empty strings and zeros.

Several edge cases need care. A deleted element is caught by the IsValidObject check before GetEntity is called on it. An element that carries only the basic GUID entity has no Plant 3D entity, so both readers report false. That is correct, because the basic schema has no line number or colour. The readers need no transaction, since they only look up and read. This matches how SetAllUID already reads entities. SetPlantGuid still only builds the entity, and the caller still sets it on the element inside its own transaction. The readers only see data after that has happened.

Several comments need mending. SetPlantGuid's summary should mention that the nominal size is stored only when given. The m_csAutoCADPlant3DGUID comment should point to the readers, so anyone looking for the field list finds the supported way in. The class summary, which says each schema is registered the first time an entity of it is written, stays true, because the readers never register anything. SetBasicGuid, SetPlantnstannceConnectorData and SetAllUID are not touched.

Nothing in the stored format changes. The schema GUID, schema name, field names and the "r,g,b" layout are the same, so elements tagged before this change read back correctly, with an empty nominal size. Existing code that reads the fields by name keeps working.

A test should tag an element with a nominal size and a colour, then check that TryGetPlantData and TryGetPlantColor return exactly those values. It should check that leaving the size out yields an empty sNominalSize. It should check that an element without the entity makes both readers return false with empty strings and zero ints. Finally, it should write a COLOR value with two parts, or one with a non-numeric part, and check that TryGetPlantColor returns false while TryGetPlantData still succeeds. The existing test's nine-argument SetPlantGuid call should compile unchanged and keep producing the same entity.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using FenveLor.HelperClasses;
@@ -17,7 +18,8 @@
         public const string m_csBasicGUID = "25CC2241-2584-4C63-8611-7053406D51DC";
         /// <summary>
         /// Plant 3D part data: GUID, LineNumberTag, ShortDescription, ElementType, PartSizeLongDesc,
-        /// NominalSize and COLOR ("r,g,b").
+        /// NominalSize and COLOR ("r,g,b"). Written by SetPlantGuid, read back by TryGetPlantData and
+        /// TryGetPlantColor.
         /// </summary>
         public const string m_csAutoCADPlant3DGUID = "6EFBCB2C-7FE3-4265-8D2A-B00D8B81E589";
         /// <summary>
@@ -50,6 +52,58 @@
             return schema;
         }
 
+        private static Entity GetPlantEntity(Element ele)
+        {
+            if (ele == null || !ele.IsValidObject)
+            {
+                return null;
+            }
+
+            Schema schema = Schema.Lookup(new Guid(m_csAutoCADPlant3DGUID));
+            if (schema == null)
+            {
+                return null;
+            }
+
+            Entity entity = ele.GetEntity(schema);
+            if (entity == null || !entity.IsValid())
+            {
+                return null;
+            }
+
+            return entity;
+        }
+
+        private static bool TryParseColor(string sColor, out int Red, out int Green, out int Blue)
+        {
+            Red = 0;
+            Green = 0;
+            Blue = 0;
+            if (string.IsNullOrEmpty(sColor))
+            {
+                return false;
+            }
+
+            string[] parts = sColor.Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            int r, g, b;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out r)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out g)
+                || !int.TryParse(parts[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out b))
+            {
+                return false;
+            }
+
+            Red = r;
+            Green = g;
+            Blue = b;
+            return true;
+        }
+
         /// <summary>
         /// Writes the UID and time onto the element; needs an open transaction.
         /// </summary>
@@ -63,10 +117,11 @@
         }
 
         /// <summary>
-        /// Builds the Plant 3D entity into entity; the caller sets it on the element.
+        /// Builds the Plant 3D entity into entity; the caller sets it on the element. NominalSize is
+        /// stored only when sNominalSize is given.
         /// </summary>
         public static void SetPlantGuid(ref Entity entity, string csUID, string sLineNumber, string sDisplayName,
-            string sElementType, string sDescription, int Red, int Green, int Blue)
+            string sElementType, string sDescription, int Red, int Green, int Blue, string sNominalSize = null)
         {
             Schema schema = GetSchema(m_csAutoCADPlant3DGUID, "AutoCADPlant3DGUID", "GUID", "LineNumberTag",
                 "ShortDescription", "ElementType", "PartSizeLongDesc", "NominalSize", "COLOR");
@@ -77,6 +132,50 @@
             entity.Set<string>("ElementType", sElementType);
             entity.Set<string>("PartSizeLongDesc", sDescription);
             entity.Set<string>("COLOR", Red + "," + Green + "," + Blue);
+            if (!string.IsNullOrEmpty(sNominalSize))
+            {
+                entity.Set<string>("NominalSize", sNominalSize);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Plant 3D entity of the element back; returns false if the element carries none.
+        /// </summary>
+        public static bool TryGetPlantData(Element ele, out string csUID, out string sLineNumber, out string sDisplayName,
+            out string sElementType, out string sDescription, out string sNominalSize)
+        {
+            csUID = sLineNumber = sDisplayName = sElementType = sDescription = sNominalSize = string.Empty;
+            Entity entity = GetPlantEntity(ele);
+            if (entity == null)
+            {
+                return false;
+            }
+
+            csUID = entity.Get<string>("GUID") ?? string.Empty;
+            sLineNumber = entity.Get<string>("LineNumberTag") ?? string.Empty;
+            sDisplayName = entity.Get<string>("ShortDescription") ?? string.Empty;
+            sElementType = entity.Get<string>("ElementType") ?? string.Empty;
+            sDescription = entity.Get<string>("PartSizeLongDesc") ?? string.Empty;
+            sNominalSize = entity.Get<string>("NominalSize") ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the COLOR of the Plant 3D entity back as numbers; returns false if the element carries
+        /// no Plant 3D entity or the stored value is not "r,g,b".
+        /// </summary>
+        public static bool TryGetPlantColor(Element ele, out int Red, out int Green, out int Blue)
+        {
+            Red = 0;
+            Green = 0;
+            Blue = 0;
+            Entity entity = GetPlantEntity(ele);
+            if (entity == null)
+            {
+                return false;
+            }
+
+            return TryParseColor(entity.Get<string>("COLOR"), out Red, out Green, out Blue);
         }
 
         /// <summary>
